Random spawning never gets harder. The wait between spawners is drawn from the same range at the end of a long run as at the start, and the odds of each enemy type stay fixed, even though this component is meant to manage difficulty. We want an optional ramp: after a grace period, waits shorten gradually and the enemy mix shifts towards a second, tougher set of weights, then both hold steady. Only time with random spawning active should count. It must be off by default, leaving today's pacing and odds exactly as they are.

The wait between spawners comes from resetSpawnTime. It adds a random extra to a minimum, which the comment there puts at 2 to 7 seconds, and multiplies the sum by m_SpawnCoolScale. That scale is a private field set to 1.0, so the multiplication has no effect as configured, and the formula has no input that knows how long the player has been going. The tenth wait and the hundredth come from the same distribution.

Enemy choice has the same flatness. getEnemy hands enemyFrequencies straight to Choose, so weights of {3, 1} give the first spawner three chances in four at every moment of a run. A tougher enemy can only be rare always or common always. For a component that carries difficulty in its name, both gaps are one missing idea: some notion of progress that the wait and the weights can follow.

I want a single progress value from 0 to 1, and both effects read it. Two separate timers would let the pacing and the mix drift apart, and whoever tunes this would have to keep them in step by hand. One value means there is one grace period and one length to think about, and the two effects start and finish together.

For the clock I accumulate the same pool delta that already drains m_SpawnCooldown, at the same point in Update. Reading the engine's global time would be shorter, but it would count time from before this component was active, and it could disagree with the delta the cooldown runs on. That point belongs to the spawning branch, so the clock stands still while random spawning is off. The value lives on the component, so a freshly created one begins at zero; whether a player's death recreates it still has to be checked.

Progress is 0 until the grace period has passed, then grows linearly, and is 1 once the ramp length is used up. I compare the time since the grace period with the length before dividing. If someone sets the length to 0, any positive time is already at least that long, so the result is 1 and the division never happens. That gives a sensible meaning to a zero length, a jump to full difficulty, with no extra rule for it.

For the wait, I blend from m_SpawnCoolScale to a second scale that applies at full progress. The alternative is to shrink the minimum and the random extra separately, but the scale is already the knob for overall pacing, and moving it keeps the shape of the range. It also leaves m_SpawnCoolScale with its present meaning, the scale at the beginning, so any value set there still counts. The give-up time stays out of this, since it governs how long a placement may take and not how often one starts.

Some numbers, with a grace period of 30 seconds, a length of 240 and a final scale of 0.5. After 150 seconds of spawning, 120 of them count, so progress is 0.5 and the scale is 0.75. A random extra of 2 seconds gives a wait of 4 seconds under the present formula and 3 under the new one. The whole range at that moment is 1.5 to 5.25 seconds, and from 270 seconds on it stays at 1 to 3.5. With the ramp off, the same draw gives 4 seconds at any time.

For the enemy mix, a second list of weights runs parallel to the names, and each weight moves from its starting value to its ramped one. With {3, 1} going to {1, 3}, half progress gives {2, 2}, so a random point of 2.5 out of 4 picks index 0 today and index 1 then. I blend raw weights and do not normalise, because Choose already works with any total. The catch is that lists with very different totals blend unevenly, the larger one dominating for most of the ramp, so the comment on the new list asks for equal totals.

The second list is empty by default, and it is used only when its count matches the starting weights. That mirrors the rule already applied between names and weights, and it lets someone shorten the waits without supplying new weights. A list of the wrong length is ignored, and the starting weights go to Choose unchanged. The conditions in getEnemy that guard the call to Choose stay as they are, so a single-spawner setup still takes index 0.

The switch is off by default. Then progress is always 0, blending by 0 returns the starting scale and the starting weights exactly, and the number of random draws does not change either. One caller adds this component and sets only m_Player, and that keeps working, since nothing new has to be supplied. The new settings are private fields with defaults, like the neighbouring ones, so turning the ramp on is done in the same place as tuning the scale.

Two comments need care. The one in resetSpawnTime says the wait is multiplied by m_SpawnCoolScale, which stops being the whole truth, so it has to describe the moving scale. The summary at the top of the file should also mention the ramp, because someone reading about the randomized cooldown would otherwise assume that its range is fixed.

Tests should pin the boundaries of progress: 0 at exactly the end of the grace period, 0.5 halfway, 1 at the end of the length and well beyond it, and 1 just after the grace period when the length is 0. For the wait, a seeded random source with the ramp off should give the same value early and late, and with it on the late value should be half the early one for the same draw. For the weights, a matching second list should blend, while an empty or mismatched one should leave the starting weights untouched.

@@ -4,7 +4,8 @@
  * GameMaster-tagged object and the pooled spawn areas when they are missing. It then runs a
  * two-phase timer: wait for the cooldown to expire, then try every frame to place a spawner until
  * one is placed or the give-up time runs out. The cooldown is decreased by the pool delta, which
- * Update sets from Time.deltaTime before anything else runs.
+ * Update sets from Time.deltaTime before anything else runs. An optional difficulty ramp shortens
+ * the cooldown and shifts the enemy weights as spawning time passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,28 @@
 
     private bool CantSpawnOnPlayer = true;
 
+    /// <summary>
+    /// Scale applied to every wait between spawners. With the difficulty ramp on, this is the
+    /// scale at the start of the ramp.
+    /// </summary>
     private float m_SpawnCoolScale = 1.0f;
+
+    /// <summary>
+    /// Switch for the difficulty ramp; while false, the cooldown scale and the enemy weights keep
+    /// their starting values.
+    /// </summary>
+    private bool m_RampDifficulty = false;
+    /// <summary>
+    /// Seconds of spawning time before the ramp begins, and seconds it then takes to reach full
+    /// difficulty.
+    /// </summary>
+    private float m_RampStartDelay = 30.0f;
+    private float m_RampLength = 240.0f;
+    /// <summary>
+    /// Cooldown scale at full difficulty, used in place of m_SpawnCoolScale.
+    /// </summary>
+    private float m_RampedSpawnCoolScale = 0.5f;
+    private float m_RampElapsed = 0.0f;
 
     private List<GameObject> spawnerAreas;
 
@@ -61,6 +83,11 @@
     /// </summary>
     private List<string> enemySpawners = new List<string>();
     private List<float> enemyFrequencies = new List<float>();
+    /// <summary>
+    /// Weights at full difficulty, parallel to enemyFrequencies and ignored when the counts
+    /// differ. Both lists should have the same total, or the larger one dominates the blend.
+    /// </summary>
+    private List<float> enemyRampedFrequencies = new List<float>();
 
     void Awake()
     {
@@ -244,16 +271,71 @@
             }
 
             m_SpawnCooldown -= EZObjectPools.EZObjectPool.getObjDelta();
+
+            // Only time with random spawning active moves the ramp forward.
+            if (m_RampDifficulty)
+            {
+                m_RampElapsed += EZObjectPools.EZObjectPool.getObjDelta();
+            }
         }
 	}
 
     void resetSpawnTime()
     {
         // The wait is the minimum plus a random extra: 2 + [0, 5] gives 2 to 7 seconds, which is
-        // then multiplied by m_SpawnCoolScale.
+        // then multiplied by a scale that moves from m_SpawnCoolScale to m_RampedSpawnCoolScale
+        // as the difficulty ramp progresses.
         m_SpawnCooldown = m_MinSpawnTryCooldown + Random.Range(0.0f, m_RandomSpawnTryCooldown);
-        m_SpawnCooldown *= m_SpawnCoolScale;
+        m_SpawnCooldown *= Mathf.Lerp(m_SpawnCoolScale, m_RampedSpawnCoolScale, getRampProgress());
         m_PlacedSpawner = false;
+    }
+
+    /// <summary>
+    /// Returns how far the difficulty ramp has come, from 0 (not begun or switched off) to 1 (full
+    /// difficulty).
+    /// </summary>
+    float getRampProgress()
+    {
+        if (!m_RampDifficulty)
+        {
+            return 0.0f;
+        }
+
+        float rampTime = m_RampElapsed - m_RampStartDelay;
+
+        if (rampTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Checked before dividing, so a length of 0 jumps straight to full difficulty.
+        if (rampTime >= m_RampLength)
+        {
+            return 1.0f;
+        }
+
+        return rampTime / m_RampLength;
+    }
+
+    /// <summary>
+    /// Returns the enemy weights for the current point of the ramp. For example, {3, 1} ramping to
+    /// {1, 3} gives {2, 2} at half progress.
+    /// </summary>
+    float[] getCurrentFrequencies()
+    {
+        float[] weights = enemyFrequencies.ToArray();
+
+        if (enemyRampedFrequencies.Count == weights.Length)
+        {
+            float progress = getRampProgress();
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Mathf.Lerp(weights[i], enemyRampedFrequencies[i], progress);
+            }
+        }
+
+        return weights;
     }
 
     string getEnemy()
@@ -266,7 +348,7 @@
         {
             if (enemyFrequencies.Count == enemySpawners.Count)
             {
-                mobIndex = Choose(enemyFrequencies.ToArray());
+                mobIndex = Choose(getCurrentFrequencies());
             }
         }
 
